The shared assets behind every scene (the audio mixer, the four spells and the twelve upgrades) are made once per process and can never be replaced. Whatever state they pick up, such as mixer volumes, upgrade state or the bolt's projectile, carries into every later load. A fresh game in the same process, or one test after another, therefore cannot start from clean assets. I want a public way to rebuild these assets from their starting values. It should have an option to carry the player's mixer volumes over, so a new game can keep its sound settings.

Today the class keeps its shared assets in static readonly fields with initializers. Volumes is a string array. Mixer is built from it with new(Volumes). Nova, Frost, Lightning and Bolt come from the Spell helper with fixed damage and cooldown values, and Upgrades is a list of twelve assets made through the Upgrade helper. The header says so directly: these are made once, so they keep their state across loads while every scene object is rebuilt. That is the intended behaviour between scene loads. But nothing lets a caller say "this is a new game, start over".

The cause is the readonly fields themselves. Their initializers run once, when the type is first touched, and the values can never be swapped. Any mutation survives for the life of the process. The program already mutates these assets. The mixer takes SetFloat calls, and one test sets "AmbienceVolume" to -40 on Scenes.Mixer. Every level load writes Bolt.projectilePrefab. The header also speaks of the spells and upgrades keeping their state. Tests in one process all read Scenes.Nova, Scenes.Upgrades[0] and so on, so one test's changes leak into the next, and a game restarted without restarting the process inherits the last run's assets.

I want a single public ResetAssets method that builds all of these again from their starting values. The natural shape is to move the construction out of the field initializers and into that method. The static constructor then calls the same method, so the first build and every later rebuild share one list of names, damages and cooldowns. Copying the values into a second place would let the two drift apart.

To allow reassignment, the fields become static auto-properties with a private setter: Mixer, Nova, Frost, Lightning, Bolt and Upgrades. This is compatible with every caller. Commands reads Scenes.Mixer and calls GetFloat on it, tests call Scenes.Mixer.SetFloat, tests read Scenes.Nova, Scenes.Frost, Scenes.Lightning and Scenes.Bolt and pass them around, and tests index Scenes.Upgrades and call Take on it. All of these are reads, and a property read compiles the same way. The types stay exactly as they were. AOESpell stays AOESpell, so Hits(Scenes.Nova, ...) and Scenes.Bolt.Cast keep their overloads, and Upgrades stays a List<SpellUpgrade>. Volumes stays a readonly field, because it is never state and the mixer is built from it.

Initialization order changes shape. The old comment on Volumes warned that static initializers run in textual order, so Volumes had to stay above Mixer. Now Mixer is built inside the method the static constructor calls, and a static constructor body runs after all static field and property initializers. So Volumes, and Mouse too, are already set when the mixer is made, whatever their order in the text. That comment would become false, so I rewrite it to say this. The comment explaining "each line sets damage and cooldown" moves down with the spell lines into the method, while the note on the order the player's slots receive the spells stays on the properties. The Upgrades comment about a copy being handed to UpgradeManager still holds and stays on the property.

I also considered a separate private builder called by both the static constructor and ResetAssets. A single public method that the static constructor calls is enough, and it keeps one entry point. With no argument, the first call from the static constructor behaves like the old initializers.

The volume option is what makes this useful outside tests. The mixer carries player settings, not game progress. A "new game" that wipes the player's music volume would be a regression. So ResetAssets takes keepVolumes, defaulting to false. When it is set, the method reads each name in Volumes from the old mixer with GetFloat and writes it to the new one with SetFloat. These are the same two calls the program already uses on this mixer. Only names whose GetFloat reports true are copied, which matches how Commands decides whether to print a volume. On the very first call from the static constructor there is no old mixer yet, so the copy step has to skip a null Mixer. That is the only reason for that check.

Here is one example. A test sets "AmbienceVolume" to -40 dB on Scenes.Mixer. Under the present lines nothing can undo that short of setting it back by hand, and every later test sees -40. Under the new lines, ResetAssets() makes a new AudioMixer from Volumes, so Scenes.Mixer now reports its starting value for "AmbienceVolume", whatever the mixer's constructor gives. ResetAssets(true) makes a new mixer too, but copies -40 into it, so "AmbienceVolume" still reads -40 while the spells and upgrades are fresh.

A second example concerns the bolt. Under the present lines, after a level load Bolt.projectilePrefab points at that load's Projectile, and it stays that way after leaving the level. After ResetAssets, Scenes.Bolt is a brand new ProjectileSpell with damage 15 and cooldown 1, and its projectilePrefab is unset until the next level build assigns it. The Level builder already sets Bolt.projectilePrefab on every load, so the first load after a reset fills it again. Casting Bolt between a reset and the next level load would find no prefab, and the doc comment should say that new assets only become wired in at the next load.

That is the main edge case to document. The scene currently loaded was built with the old assets. The player's PlayerSpells slots hold the old spells, UpgradeManager holds a copy of the old list, the main menu's AudioSettings holds the old mixer, and the pickups point at the old spells. ResetAssets does not reach into live objects. It only changes what the next MainMenu or Level build picks up. So the right way to use it is to reset and then load a scene. A caller that resets mid-level and keeps playing would have Commands reading the new mixer while the menu's sliders, on a later main-menu build, bind to the new one too. I state plainly that the change reaches the next load of either scene.

Nothing else in the file has to change. Level already reads Nova, Frost, Lightning, Bolt and Upgrades each time it runs. It copies Upgrades into UpgradeManager.allUpgrades and assigns the spells to the four slots in order. MainMenu already reads Mixer when it builds AudioSettings. Register is untouched, and Mouse keeps its own per-load renewal.

The header paragraph has to be amended, because it says the shared assets are static fields made once. After this they are static properties, made once per process unless ResetAssets rebuilds them for a fresh game.

A test should pin down four things. After ResetAssets(), Scenes.Nova and the other spells are new instances, not the old references, and still carry their names, damages and cooldowns. Scenes.Upgrades holds twelve new assets in the same order of names. A volume set before ResetAssets() is not reported afterwards, while one set before ResetAssets(true) is. Finally, a level loaded after a reset gives the player's four slots the new spell instances and gives Bolt a projectile again.

@@ -2,8 +2,9 @@
  * Builds both scenes in code for the simulated host. Register hands SceneManager a builder for
  * index 0 (the main menu) and index 1 (the level). Each builder creates GameObjects, adds the
  * game's components and fills their serialized fields through Set, by field name. Shared assets
- * are static fields made once, so the spells, upgrades and mixer keep their state across loads
- * while every scene object is rebuilt. Level renews Mouse before the player binds to it, and
+ * are static properties made once, so the spells, upgrades and mixer keep their state across loads
+ * while every scene object is rebuilt. ResetAssets makes them afresh for a new game, optionally
+ * keeping the mixer's volumes; the next scene load picks them up. Level renews Mouse before the player binds to it, and
  * builds the player before the upgrade manager that takes its PlayerSpells. Object names given
  * here are the ones the click and slider commands and State use.
  */
@@ -36,39 +37,65 @@
     /// <summary>The mixer's exposed volumes.</summary>
     public static readonly string[] Volumes = { "MasterVolume", "MusicVolume", "AmbienceVolume", "SFXVolume" };
     /// <summary>
-    /// Static initializers run in textual order, so Volumes must stay above Mixer, which takes its
-    /// exposed names from it.
-    /// </summary>
-    public static readonly AudioMixer Mixer = new(Volumes);
-    /// <summary>
-    /// Each line sets damage and cooldown, for example Fire Nova deals 15 damage on a 2 second
-    /// cooldown. The player's four slots receive these spells in this order.
-    /// </summary>
-    public static readonly AOESpell Nova = Spell<AOESpell>("Fire Nova", 15f, 2f);
-    public static readonly ConeSpell Frost = Spell<ConeSpell>("Frost Cone", 12f, 1.5f);
-    public static readonly RaySpell Lightning = Spell<RaySpell>("Lightning Ray", 20f, 2f);
-    public static readonly ProjectileSpell Bolt = Spell<ProjectileSpell>("Arcane Bolt", 15f, 1f);
+    /// Built by ResetAssets, which the static constructor calls after every static initializer
+    /// has run, so Volumes is already set when the mixer takes its exposed names from it.
+    /// </summary>
+    public static AudioMixer Mixer { get; private set; }
+    /// <summary>
+    /// The four spells, made by ResetAssets. The player's four slots receive them in this order.
+    /// </summary>
+    public static AOESpell Nova { get; private set; }
+    public static ConeSpell Frost { get; private set; }
+    public static RaySpell Lightning { get; private set; }
+    public static ProjectileSpell Bolt { get; private set; }
     /// <summary>
     /// Twelve upgrades, one asset per type. Each level load hands UpgradeManager a copy of this
     /// list.
     /// </summary>
-    public static readonly List<SpellUpgrade> Upgrades = new()
-    {
-        Upgrade<AdaptiveStrike>("Adaptive Strike"), Upgrade<EnergeticBurst>("Energetic Burst"),
-        Upgrade<ExplosiveForce>("Explosive Force"), Upgrade<ExtendedReach>("Extended Reach"),
-        Upgrade<FocusedAim>("Focused Aim"), Upgrade<HeavyProjectile>("Heavy Projectile"),
-        Upgrade<OverchargedBlast>("Overcharged Blast"), Upgrade<PiercingShot>("Piercing Shot"),
-        Upgrade<QuickDraw>("Quick Draw"), Upgrade<RapidStrike>("Rapid Strike"),
-        Upgrade<RecklessPower>("Reckless Power"), Upgrade<SwiftImpact>("Swift Impact"),
-    };
+    public static List<SpellUpgrade> Upgrades { get; private set; }
 
     /// <summary>The mouse position that PlayerMovement reads, fed by the `aim` command.</summary>
     public static InputAction Mouse { get; private set; } = new();
 
+    static Scenes() => ResetAssets();
+
     public static void Register()
     {
         SceneManager.Register(0, MainMenu);
         SceneManager.Register(1, Level);
+    }
+
+    /// <summary>
+    /// Makes the mixer, the four spells and the twelve upgrades afresh, dropping whatever state the
+    /// old ones gathered. Objects already in the loaded scene keep the old assets; the new ones
+    /// reach the next load of either scene, and Bolt has no projectile until a level load sets it.
+    /// With keepVolumes the new mixer starts from the old mixer's exposed volumes, so a new game
+    /// keeps the player's sound settings.
+    /// </summary>
+    public static void ResetAssets(bool keepVolumes = false)
+    {
+        var old = Mixer;
+        Mixer = new AudioMixer(Volumes);
+        // The first call, from the static constructor, has no old mixer to copy from.
+        if (keepVolumes && old != null)
+            foreach (var volume in Volumes)
+                if (old.GetFloat(volume, out float dB)) Mixer.SetFloat(volume, dB);
+
+        // Each line sets damage and cooldown, for example Fire Nova deals 15 damage on a 2 second
+        // cooldown.
+        Nova = Spell<AOESpell>("Fire Nova", 15f, 2f);
+        Frost = Spell<ConeSpell>("Frost Cone", 12f, 1.5f);
+        Lightning = Spell<RaySpell>("Lightning Ray", 20f, 2f);
+        Bolt = Spell<ProjectileSpell>("Arcane Bolt", 15f, 1f);
+        Upgrades = new()
+        {
+            Upgrade<AdaptiveStrike>("Adaptive Strike"), Upgrade<EnergeticBurst>("Energetic Burst"),
+            Upgrade<ExplosiveForce>("Explosive Force"), Upgrade<ExtendedReach>("Extended Reach"),
+            Upgrade<FocusedAim>("Focused Aim"), Upgrade<HeavyProjectile>("Heavy Projectile"),
+            Upgrade<OverchargedBlast>("Overcharged Blast"), Upgrade<PiercingShot>("Piercing Shot"),
+            Upgrade<QuickDraw>("Quick Draw"), Upgrade<RapidStrike>("Rapid Strike"),
+            Upgrade<RecklessPower>("Reckless Power"), Upgrade<SwiftImpact>("Swift Impact"),
+        };
     }
 
     static T Spell<T>(string name, float damage, float cooldown) where T : Spell
